Screens that show texts from `EnumNames` keep the wording `Properties.Labels` returned when the class was first used. If the labels later return other texts, for example after a language switch, access types, chip types, presence changes and the "Work" presence mode stay in the old wording until the process restarts. Each read of these maps should give the texts the labels return at that moment. Callers must still be able to change entries, and replace the maps that are replaceable today, without losing those changes when the wording changes. A dictionary already held by a caller should not change underneath it.

The header comment states the weakness openly: label values are read only at the first initialization, so later changes in what Labels returns do not reach these maps. The cause is the shape of the declarations. Each map is either a static field or a get-only auto-property with an initializer, and both evaluate `Properties.Labels` exactly once, when the type is initialized. From then on the dictionary holds plain strings with no link back to the label they came from.

`Properties.Labels` has the look of a resource accessor, so its values probably follow the current UI language. I do not need to rely on how it picks the language, though. The only fact that matters is that a label may return something different later, and the header comment already takes that as possible.

Nine maps take at least one label: `PresenceModeNames`, `KeyTechIdNames`, `AccessTypeNames`, `WorkTimeChangeTypeNames`, `AccessControlLevelNames`, `DeviceAccessTypeNames`, `TerminalButtonAccessTypeNames`, `SubItemAccessTypeNames` and `NoAreaAccessTypeNames`. The first is mostly Czech literals, with only `PresenceMode.Work` coming from a label, but one stale line in a list is still a wrong line. Maps made purely of literals have nothing to refresh, so they stay as they are.

The shortest remedy is to turn each of the nine into a property that builds a new dictionary on every read. That cures the stale text but quietly breaks something else. These dictionaries are mutable and shared, and today an entry that one caller adds or changes is seen by the next reader. With a new dictionary per read, such a change would land in a throwaway object and vanish. I want the labels to become current without taking that away.

The opposite approach, one permanent dictionary whose entries are overwritten on each read, is worse. A read would then write to an object that another thread may be reading, and on some runtimes overwriting a value while someone enumerates the dictionary invalidates the enumerator. A public refresh method is no better, since every place that switches language would have to remember to call it.

So I put a small private generic class, `LabelMap<TKey>`, behind each of these maps. It keeps the function that reads the texts, the texts as they were last read (`source`) and the dictionary that is handed out (`names`). On each read it fetches the texts afresh and compares them with `source`. If nothing differs it returns the same `names` instance, so in the ordinary case callers share one object just as they do now.

When some text differs, it copies `names` and updates only the entries whose shown text still equals the old label. An entry that a caller has overwritten keeps the caller's text, an entry that a caller has removed stays removed, and an added key is carried over by the copy. The copy then becomes the shared dictionary. The earlier one is left untouched, so a screen bound to it or a loop running over it is not disturbed; it simply has to read the map again to get the new wording.

Take `DeviceAccessTypeNames[DeviceAccessType.NoAccess]`, and suppose `Labels.ZadnyPristup` returns "A" at first use and "B" later. Under the present lines the lookup gives "A" both times, because the string was stored by the initializer. Under the new lines the second access reads "B", finds that it differs from the remembered "A", sees that the shown text is still "A", and returns a dictionary that holds "B".

Now suppose a caller has set the `Full` entry of the same map to "X" before that switch. Today the lookup returns "X", and it must go on doing so. In the new code the shown "X" does not match the old label text for `Full`, so the update step skips it, and the new dictionary carries "X" next to the refreshed "B". `WorkTimeChangeType.None` is a simpler case: its text is `string.Empty` on every read, so it never counts as a difference.

Three of the maps, `PresenceModeNames`, `KeyTechIdNames` and `AccessTypeNames`, are plain public fields, and the comment on the first says its reference can be replaced. A field cannot react to being read, so these have to become properties. I give them a setter so that assignment still compiles and still takes effect. Ordinary reads and assignments are the same in source; code that passes one of these by `ref`, or looks it up as a field through reflection, would need adjusting, and assemblies built against the fields need rebuilding. I expect neither special use to occur, but it is worth a search. The six that have no setter today remain without one.

Each existing initializer stays where it is and becomes the body of a private reading method, so the keys and label choices are not retyped. The `LabelMap` constructor calls that method straight away from a static field initializer. A repeated key therefore still throws from `Add` during type initialization, as the header warns, rather than surfacing later in some screen.

Threads can run under different languages, so the comparison and the swap happen under a lock. The texts are read before the lock is taken, on the calling thread, and a published dictionary is never written by the class again. Two threads with different languages may make the shared instance alternate, but each receives a dictionary that matches the labels it has just read. That alternation costs some copying, which I accept.

Every read now builds one small dictionary and walks it once. `PresenceModeNames`, with 19 entries, is the largest documented in these places, so I think this is fine for lists and single lookups. Code that does many lookups in a tight loop can keep the dictionary in a local variable. Remembering the current culture and skipping the read would be cheaper, but it would tie the class to an assumption about how Labels chooses its language, and a wrong guess there would bring the same staleness back.

A test should read a label map, switch what Labels returns, read it again and expect the new texts, and also check that the dictionary obtained first still has the old ones. It should further pin that two reads without a switch return the same instance, that an overwritten, a removed and an added entry all survive a switch, and that a map assigned through a setter is the one returned. The comments that describe one-time reading, plain fields and auto-properties become false with this change, so I correct them along with the code.

@@ -1,13 +1,17 @@
 /*
- * Maps enum values to the texts shown to users, one static dictionary per enum, filled once when
- * the class is first used. Each map is built by a collection initializer, which calls Add, so a
+ * Maps enum values to the texts shown to users, one static dictionary per enum, filled when the
+ * class is first used. Each map is built by a collection initializer, which calls Add, so a
  * repeated key throws during type initialization and every later use of EnumNames then fails with
  * TypeInitializationException. Texts come either from Properties.Labels or from hard-coded Czech
- * literals; label values are read only at that first initialization, so later changes in what
- * Labels returns do not reach these maps. Indexer lookups throw KeyNotFoundException for any
- * unlisted value, so callers should use TryGetValue there.
+ * literals. Maps with label texts compare them with Labels on every read of the map, so they
+ * follow later changes in what Labels returns. Such a change gives a new dictionary and leaves
+ * the one a caller already holds as it was, so callers should read the map again rather than keep
+ * it. Indexer lookups throw KeyNotFoundException for any unlisted value, so callers should use
+ * TryGetValue there.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JalnoTro;
 
@@ -25,10 +29,18 @@
         /// Of the 19 entries only Work takes a resource label; the rest are literals. The
         /// Započítávaná and Evidovaná groups each hold eight entries, one per combination of the
         /// three two-way choices spelled out in the texts, while Nezapočítávaná has only its two
-        /// rounding variants. This map is a plain field, so the reference itself can also be
+        /// rounding variants. This map has a setter, so the reference itself can also be
         /// replaced.
         /// </summary>
-        public static Dictionary<PresenceMode, string> PresenceModeNames = new Dictionary<PresenceMode, string>() {
+        public static Dictionary<PresenceMode, string> PresenceModeNames
+        {
+            get { return presenceModeMap.Names; }
+            set { presenceModeMap.Names = value; }
+        }
+
+        private static readonly LabelMap<PresenceMode> presenceModeMap = new LabelMap<PresenceMode>(ReadPresenceModeNames);
+
+        private static Dictionary<PresenceMode, string> ReadPresenceModeNames() => new Dictionary<PresenceMode, string>() {
             { PresenceMode.Work, Properties.Labels.PresenceMode_Working },
             { PresenceMode.NezapocitavanaNevykStd, "Nezapočítávaná, nevykazovaná, std. zaokrouhlování prac. doby" },
             { PresenceMode.NezapocitavanaNevykNoZaokrBypracnd, "Nezapočítávaná, nevykazovaná, bez zaokrouhlování prac. doby" },
@@ -65,7 +77,15 @@
         /// EM and EMOEM both show the CipEM label, so a shown text cannot be mapped back to a
         /// single KeyTechId.
         /// </summary>
-        public static Dictionary<KeyTechId, string> KeyTechIdNames = new Dictionary<KeyTechId, string>() {
+        public static Dictionary<KeyTechId, string> KeyTechIdNames
+        {
+            get { return keyTechIdMap.Names; }
+            set { keyTechIdMap.Names = value; }
+        }
+
+        private static readonly LabelMap<KeyTechId> keyTechIdMap = new LabelMap<KeyTechId>(ReadKeyTechIdNames);
+
+        private static Dictionary<KeyTechId, string> ReadKeyTechIdNames() => new Dictionary<KeyTechId, string>() {
             { KeyTechId.EMCSD1, Properties.Labels.CipRFID_Neznamy },
             { KeyTechId.EM, Properties.Labels.CipEM },
             { KeyTechId.EMOEM, Properties.Labels.CipEM },
@@ -78,7 +98,15 @@
         /// terminal-button and no-area maps below reuse the same labels for their five shared
         /// member names, so the same wording appears in all four lists.
         /// </summary>
-        public static Dictionary<AreaAccessType, string> AccessTypeNames = new Dictionary<AreaAccessType, string>()
+        public static Dictionary<AreaAccessType, string> AccessTypeNames
+        {
+            get { return accessTypeMap.Names; }
+            set { accessTypeMap.Names = value; }
+        }
+
+        private static readonly LabelMap<AreaAccessType> accessTypeMap = new LabelMap<AreaAccessType>(ReadAccessTypeNames);
+
+        private static Dictionary<AreaAccessType, string> ReadAccessTypeNames() => new Dictionary<AreaAccessType, string>()
         {
             { AreaAccessType.NoAccess, Properties.Labels.ZadnyPristup },
             { AreaAccessType.Full, Properties.Labels.PlnyPrisstup },
@@ -143,11 +171,15 @@
         };
 
         /// <summary>
-        /// From here on the maps are get-only auto-properties: the dictionary reference cannot be
-        /// replaced after initialization, though entries can still be changed.
+        /// From here on the maps are get-only properties: callers cannot replace the dictionary
+        /// reference, though entries can still be changed.
         /// WorkTimeChangeType.None is included, so looking it up does not throw.
         /// </summary>
-        public static Dictionary<WorkTimeChangeType, string> WorkTimeChangeTypeNames { get; } = new Dictionary<WorkTimeChangeType, string>()
+        public static Dictionary<WorkTimeChangeType, string> WorkTimeChangeTypeNames => workTimeChangeTypeMap.Names;
+
+        private static readonly LabelMap<WorkTimeChangeType> workTimeChangeTypeMap = new LabelMap<WorkTimeChangeType>(ReadWorkTimeChangeTypeNames);
+
+        private static Dictionary<WorkTimeChangeType, string> ReadWorkTimeChangeTypeNames() => new Dictionary<WorkTimeChangeType, string>()
         {
             { WorkTimeChangeType.None, string.Empty },
             { WorkTimeChangeType.Created, Properties.Labels.VytvorenaPrezence },
@@ -157,9 +189,13 @@
         };
 
         /// <summary>
-        /// Three levels, each read from a resource label at initialization.
-        /// </summary>
-        public static Dictionary<AccessControlLevel, string> AccessControlLevelNames { get; } = new Dictionary<AccessControlLevel, string>()
+        /// Three levels, each shown by a resource label.
+        /// </summary>
+        public static Dictionary<AccessControlLevel, string> AccessControlLevelNames => accessControlLevelMap.Names;
+
+        private static readonly LabelMap<AccessControlLevel> accessControlLevelMap = new LabelMap<AccessControlLevel>(ReadAccessControlLevelNames);
+
+        private static Dictionary<AccessControlLevel, string> ReadAccessControlLevelNames() => new Dictionary<AccessControlLevel, string>()
         {
             { AccessControlLevel.None, Properties.Labels.NeridiProstredi },
             { AccessControlLevel.Area, Properties.Labels.DleOblasti },
@@ -170,7 +206,11 @@
         /// Same five members and labels as TerminalButtonAccessTypeNames and NoAreaAccessTypeNames,
         /// so a wording change meant for all lists must be made in each map or in the shared label.
         /// </summary>
-        public static Dictionary<DeviceAccessType, string> DeviceAccessTypeNames { get; } = new Dictionary<DeviceAccessType, string>()
+        public static Dictionary<DeviceAccessType, string> DeviceAccessTypeNames => deviceAccessTypeMap.Names;
+
+        private static readonly LabelMap<DeviceAccessType> deviceAccessTypeMap = new LabelMap<DeviceAccessType>(ReadDeviceAccessTypeNames);
+
+        private static Dictionary<DeviceAccessType, string> ReadDeviceAccessTypeNames() => new Dictionary<DeviceAccessType, string>()
         {
             { DeviceAccessType.NoAccess, Properties.Labels.ZadnyPristup },
             { DeviceAccessType.Full, Properties.Labels.PlnyPrisstup },
@@ -179,7 +219,11 @@
             { DeviceAccessType.DuringAdvancedSchedule, Properties.Labels.VDanemPokrocilemRozvrhu }
         };
 
-        public static Dictionary<TerminalButtonAccessType, string> TerminalButtonAccessTypeNames { get; } = new Dictionary<TerminalButtonAccessType, string>()
+        public static Dictionary<TerminalButtonAccessType, string> TerminalButtonAccessTypeNames => terminalButtonAccessTypeMap.Names;
+
+        private static readonly LabelMap<TerminalButtonAccessType> terminalButtonAccessTypeMap = new LabelMap<TerminalButtonAccessType>(ReadTerminalButtonAccessTypeNames);
+
+        private static Dictionary<TerminalButtonAccessType, string> ReadTerminalButtonAccessTypeNames() => new Dictionary<TerminalButtonAccessType, string>()
         {
             { TerminalButtonAccessType.NoAccess, Properties.Labels.ZadnyPristup },
             { TerminalButtonAccessType.Full, Properties.Labels.PlnyPrisstup },
@@ -191,13 +235,21 @@
         /// <summary>
         /// Two entries, all sub-items or only the selected ones, both from resource labels.
         /// </summary>
-        public static Dictionary<SubItemAccessType, string> SubItemAccessTypeNames { get; } = new Dictionary<SubItemAccessType, string>()
+        public static Dictionary<SubItemAccessType, string> SubItemAccessTypeNames => subItemAccessTypeMap.Names;
+
+        private static readonly LabelMap<SubItemAccessType> subItemAccessTypeMap = new LabelMap<SubItemAccessType>(ReadSubItemAccessTypeNames);
+
+        private static Dictionary<SubItemAccessType, string> ReadSubItemAccessTypeNames() => new Dictionary<SubItemAccessType, string>()
         {
             { SubItemAccessType.AllSubItems, Properties.Labels.Vse },
             { SubItemAccessType.SelectedSubItems, Properties.Labels.JenVybrane }
         };
 
-        public static Dictionary<NoAreaAccessType, string> NoAreaAccessTypeNames { get; } = new Dictionary<NoAreaAccessType, string>()
+        public static Dictionary<NoAreaAccessType, string> NoAreaAccessTypeNames => noAreaAccessTypeMap.Names;
+
+        private static readonly LabelMap<NoAreaAccessType> noAreaAccessTypeMap = new LabelMap<NoAreaAccessType>(ReadNoAreaAccessTypeNames);
+
+        private static Dictionary<NoAreaAccessType, string> ReadNoAreaAccessTypeNames() => new Dictionary<NoAreaAccessType, string>()
         {
             { NoAreaAccessType.NoAccess, Properties.Labels.ZadnyPristup },
             { NoAreaAccessType.Full, Properties.Labels.PlnyPrisstup },
@@ -287,5 +339,59 @@
             { AppDoorOpenMode.AllWithAUthority, "Všechny s oprávněním"},
             { AppDoorOpenMode.OnlySelected, "Jen vybrané" }
         };
+
+        /// <summary>
+        /// Holds one shared map whose texts come from resource labels. The same dictionary is
+        /// returned until a label text changes; then a copy with the new texts takes its place.
+        /// Entries added, removed or changed by callers are carried over to the copy.
+        /// </summary>
+        private sealed class LabelMap<TKey>
+        {
+            private readonly object sync = new object();
+            private readonly Func<Dictionary<TKey, string>> read;
+            private Dictionary<TKey, string> source;
+            private Dictionary<TKey, string> names;
+
+            public LabelMap(Func<Dictionary<TKey, string>> read)
+            {
+                this.read = read;
+                source = read();
+                names = new Dictionary<TKey, string>(source);
+            }
+
+            public Dictionary<TKey, string> Names
+            {
+                get
+                {
+                    Dictionary<TKey, string> texts = read();
+                    lock (sync)
+                    {
+                        if (texts.Any(text => text.Value != source[text.Key]))
+                        {
+                            Dictionary<TKey, string> updated = new Dictionary<TKey, string>(names);
+                            foreach (KeyValuePair<TKey, string> text in texts)
+                            {
+                                // Only entries that still show the old label text are updated.
+                                string shown;
+                                if (names.TryGetValue(text.Key, out shown) && shown == source[text.Key])
+                                {
+                                    updated[text.Key] = text.Value;
+                                }
+                            }
+                            source = texts;
+                            names = updated;
+                        }
+                        return names;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        names = value;
+                    }
+                }
+            }
+        }
     }
 }
